After a ground battle, the notification's description lists every stack of loot separately. If the same resource comes in more than one stack, its symbol appears several times and the player has to add the amounts up. A stack that is empty, or too small to show at the precision used, still takes a place as a zero amount. The loot line should instead give one total per resource, in the order the resources first appear, and leave out totals that would read as zero. If nothing is left to report, there should be no loot line. The stored loot must stay as it is.

The loot part of the description is a plain walk over the Loot array. Each element becomes one entry: its Stock is formatted, its ResourceName is turned into a symbol, and the two are appended to the shared StringBuilder with two spaces between entries. Nothing in that loop looks at which resources have been written before, and nothing looks at whether the amount is worth writing. The line therefore mirrors the structure of the array and not the result the player cares about, which is how much of each resource changed hands.

Two awkward results follow. If two elements carry the same ResourceName, the same symbol appears twice with partial amounts. If an element has a Stock of zero, it still gets a place. Whether the battle code really produces such arrays has to be checked where the event is raised, but the type of Loot rules out neither case, and this notification is the place that has to present whatever it receives.

A concrete case helps. Take three stacks: 6.5 of a first resource, 12 of a second, and 7.25 of the first again. Under the present loop the builder receives three entries. The first and third ask for one decimal because they are below 10, the middle one asks for none, and with floor rounding that should read as 6.5, 12 and 7.2. The player sees the first symbol twice and has to add the two figures up. With the new behaviour the first resource totals 13.75, which is not below 10, so it is written without decimals as 13, followed by 12 of the second. Two symbols, two totals.

The second case is a lone stack of 0.04. The present code requests one decimal with floor rounding, so the amount comes out as zero, yet an entry is appended, the builder is no longer empty, and the loot text gets localized around a figure that says nothing. In the new version the total is below 0.1, no entry is appended, the builder stays at length zero, and the existing check on its Length means there is no loot text at all.

The natural place for the combination is the point where the text is built. I could collapse the array when the event is bound, but Loot is a public property and is also what gets serialized, so that would change both what other code reads and what ends up in a save. Working on the display side leaves both alone, and it also means loot that was stored earlier reads properly as soon as its description is built again.

I also prefer not to build a second array of ResourceStock values to hold the totals. The present lines only ever read Stock and ResourceName from that type, so I would have to assume things about how it is constructed. A dictionary keyed by resource is another option, but I want the output in the order of first appearance, and a dictionary does not promise an order, so I would need a list beside it. Scanning the array is simpler: an index is the first of its resource if no earlier element matches it, and its total is the sum over itself and the later matches.

That scan is quadratic in the number of stacks. I accept this, because loot from one battle is probably a handful of entries and the text is built for a notification, not in a tight simulation loop. It needs no extra state either, which keeps the shared StringBuilder as the only reused object involved.

Resource names are compared through object.Equals. It uses the type's own notion of equality and works whether ResourceName is a plain string or the engine's StaticString, without relying on an operator that I would otherwise be assuming. It also copes with a missing name on either side, although GetSymbolString would probably have little to show for one.

The choice of what to omit deserves some care. Testing for exactly zero is not enough, because 0.04 is not zero but is shown as zero. The precision already used for small amounts is one decimal, rounded down, so 0.1 is the smallest amount that leaves a visible digit, and I make that the limit. The test applies to the total and not to single stacks: three stacks of 0.05 are each invisible alone, but together they make 0.15 and should be reported as 0.1. Filtering before summing would lose them.

Negative amounts are a corner I do not want to decide on here. The present loop writes them like any other, and if some outcome does use them, silently hiding one would be worse than showing it. The omission therefore covers only totals from zero up to, but not including, 0.1; a negative total is still listed. A resource whose stacks cancel out also disappears, which matches the idea that nothing was gained or lost.

The choice of decimals moves from the single stack to the total. The rule itself is unchanged: below 10 asks for one decimal, 10 and above asks for none, always with floor rounding. For a resource that arrives in one stack of at least 0.1 the total equals that stack, so its entry has the same amount, the same symbol and the same non-breaking space as now. Both limits get names, because the 0.1 limit only makes sense beside the one-decimal rule, and someone who changes one should see the other.

The loop moves into a method of its own, since the filtering and summing would otherwise crowd the assembly of the description. The builder is still cleared right before the loot is appended, so the losses text does not leak into it. Loot still has to be set beforehand, because its Length is still read directly; that expectation travels with the loop. A few comments have to follow too: the one that says the loot line appears whenever there is at least one loot entry would be wrong, since an array with only empty stacks now yields no line. The property and the serialization should say that the stacks are kept as reported.

For callers the compatibility picture is simple. GuiNotificationManager binds EventGroundBattleOutcomeApplied to this notification by type, and that keeps working since no public member changes its name or signature. The visible difference is confined to the description string: repeated resources merge, totals that read as zero vanish, and the loot line goes away when nothing is left. The call that serializes Loot keeps its name and its value, so the saved form is not affected.

A test should pin down the order and the totals with the three-stack example, and check that the first resource's symbol occurs once. It should cover a single ordinary stack to show its entry is unchanged, three stacks of 0.05 to show that summing comes before filtering, and an array with nothing but zero stacks to show that no loot line follows. The borders deserve a case each: a total of exactly 0.1 is listed, and a total of exactly 10 asks for no decimals. Finally, reading Loot after the description has been built should still give every original stack.

@@ -4,7 +4,8 @@
  * notified empire was the attacker. The outcome's GUI element is looked up by name on first use
  * and cached. It supplies attacker or defender variants of the title and description, which are
  * given the node name and the instigator. The description can gain up to two extra lines, one for
- * losses and one for loot, built in a shared StringBuilder.
+ * losses and one for loot, built in a shared StringBuilder. The loot line gives one total per
+ * resource and leaves out totals too small to be shown.
  */
 using System.Text;
 using Cyrotor;
@@ -20,10 +21,22 @@
 
     private static readonly string LootFormatKey = "%GroundBattleOutcomeResultLootFormat";
 
+    /// <summary>
+    /// Loot totals from this value up are written without decimals; smaller ones get one decimal.
+    /// </summary>
+    private static readonly float WholeLootThreshold = 10f;
+
+    /// <summary>
+    /// Smallest loot total that still shows a digit other than zero with one decimal and floor
+    /// rounding.
+    /// </summary>
+    private static readonly float MinimumListedLoot = 0.1f;
+
     private GroundBattleOutcomeGuiElement selectedOutcomeGuiElement;
 
     /// <summary>
-    /// Reused across GetDescription calls; each section sets its Length to 0 before appending.
+    /// Reused across GetDescription calls, which set its Length to 0 before each section. AppendLoot
+    /// relies on that and only appends.
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
 
@@ -67,6 +80,10 @@
 
     public int DestroyedImprovements { get; private set; }
 
+    /// <summary>
+    /// The stacks as the event reported them. A resource may occur more than once and a stack may be
+    /// empty; only the description combines them.
+    /// </summary>
     public ResourceStock[] Loot { get; private set; }
 
     public bool IsAttacker { get; private set; }
@@ -175,38 +192,102 @@
             descriptionText = descriptionText + "\n" + lossesText;
         }
         this.stringBuilder.Length = 0;
+        this.AppendLoot();
+        string lootText = string.Empty;
+        // The loot line is added only when at least one resource has a total worth listing,
+        // following the losses line when that exists.
+        if (this.stringBuilder.Length > 0)
+        {
+            lootText = Gui.Localize(NotificationGroundBattleOutcomeApplied.LootFormatKey, new object[]
+            {
+                this.stringBuilder
+            });
+        }
+        if (!string.IsNullOrEmpty(lootText))
+        {
+            descriptionText = descriptionText + "\n" + lootText;
+        }
+        return descriptionText;
+    }
+
+    /// <summary>
+    /// Appends one entry per looted resource to the shared StringBuilder, in the order in which the
+    /// resources first appear in Loot.
+    /// </summary>
+    private void AppendLoot()
+    {
         // Loot must be set by Bind or loading before this runs, because its Length is read
         // directly.
-        if (this.Loot.Length > 0)
-        {
-            for (int i = 0; i < this.Loot.Length; i++)
-            {
-                // Amounts below 10 request one decimal place and larger ones none, both with floor
-                // rounding.
-                string amountText = Gui.FormatAmount(this.Loot[i].Stock, true, Gui.Rounding.Floor, false, (this.Loot[i].Stock < 10f) ? 1 : 0);
-                string resourceSymbol = Gui.GetSymbolString(this.Loot[i].ResourceName, true, false);
-                if (this.stringBuilder.Length > 0)
-                {
-                    this.stringBuilder.Append("  ");
-                }
-                this.stringBuilder.AppendFormat("{0}\u00A0{1}", Gui.HighlightText(amountText), resourceSymbol);
-            }
-        }
-        string lootText = string.Empty;
-        // The loot line is added only when there is at least one loot entry, following the losses
-        // line when that exists.
-        if (this.stringBuilder.Length > 0)
-        {
-            lootText = Gui.Localize(NotificationGroundBattleOutcomeApplied.LootFormatKey, new object[]
-            {
-                this.stringBuilder
-            });
-        }
-        if (!string.IsNullOrEmpty(lootText))
-        {
-            descriptionText = descriptionText + "\n" + lootText;
-        }
-        return descriptionText;
+        for (int i = 0; i < this.Loot.Length; i++)
+        {
+            // Later stacks of a resource are already counted in the total given at its first stack.
+            if (!this.IsFirstStackOfResource(i))
+            {
+                continue;
+            }
+            // The total is tested rather than each stack, so that several tiny stacks can still
+            // add up to a listed amount.
+            float lootTotal = this.GetLootTotal(i);
+            if (!this.IsListedLoot(lootTotal))
+            {
+                continue;
+            }
+            string amountText = this.FormatLootAmount(lootTotal);
+            string resourceSymbol = Gui.GetSymbolString(this.Loot[i].ResourceName, true, false);
+            if (this.stringBuilder.Length > 0)
+            {
+                this.stringBuilder.Append("  ");
+            }
+            this.stringBuilder.AppendFormat("{0}\u00A0{1}", Gui.HighlightText(amountText), resourceSymbol);
+        }
+    }
+
+    private bool IsFirstStackOfResource(int lootIndex)
+    {
+        for (int i = 0; i < lootIndex; i++)
+        {
+            if (this.IsSameResource(i, lootIndex))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sums the stack at the given index and all later stacks of the same resource.
+    /// </summary>
+    private float GetLootTotal(int lootIndex)
+    {
+        float lootTotal = 0f;
+        for (int i = lootIndex; i < this.Loot.Length; i++)
+        {
+            if (this.IsSameResource(i, lootIndex))
+            {
+                lootTotal += this.Loot[i].Stock;
+            }
+        }
+        return lootTotal;
+    }
+
+    private bool IsSameResource(int firstIndex, int secondIndex)
+    {
+        return object.Equals(this.Loot[firstIndex].ResourceName, this.Loot[secondIndex].ResourceName);
+    }
+
+    /// <summary>
+    /// Rejects only totals that would read as zero; a negative total is still listed.
+    /// </summary>
+    private bool IsListedLoot(float lootTotal)
+    {
+        return lootTotal < 0f || lootTotal >= NotificationGroundBattleOutcomeApplied.MinimumListedLoot;
+    }
+
+    private string FormatLootAmount(float lootTotal)
+    {
+        // Both precisions use floor rounding, so the text never promises more than was looted.
+        int decimals = (lootTotal < NotificationGroundBattleOutcomeApplied.WholeLootThreshold) ? 1 : 0;
+        return Gui.FormatAmount(lootTotal, true, Gui.Rounding.Floor, false, decimals);
     }
 
     public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -224,7 +305,8 @@
     {
         base.SerializeElements(serializer, versionProvider);
         // Loot is an array of resource stocks, so it is saved as an element rather than as an
-        // attribute.
+        // attribute. The stacks are saved as reported, not as the totals that the description
+        // gives.
         this.Loot = serializer.SerializeElement<ResourceStock>("Loot", this.Loot);
     }
 }
